Loading personal records can leave the wrong data in memory, and that data is later saved. If a record object that already holds one player's records is loaded for another player who has no file yet, or whose file has an old version, the first player's times, splits and online wins stay. The next race saves them under the new player's name. A truncated or corrupt file is also a problem: the lists are cleared and then partly filled before the read fails, and the next save writes that damage back. A load should give either the whole file or, for a new player, a clean state.

LoadPR does two jobs. It sets filename and name from the Name it is given, and then it replaces the records with the file's contents, but only when everything goes well. The lists are cleared inside the version check, right before reading. So whenever the file is missing, has another version, or the device is not connected, the method returns with Entries, BestLapEntries, CheckPointTimes and NumOnlineWins exactly as they were. That is harmless on a fresh object. It is wrong when the same object has already been loaded for someone else, because filename now points at the new player while the records in memory belong to the old one.

This can happen in the program. GameManager keeps two long-lived PersonalRecord instances, PRecord and PRecord2, and calls UpdatePersonalRecord on them after races. They are probably reloaded with the signed-in player's name when profiles change. Take an instance loaded as "P1" that holds three race entries and NumOnlineWins of 5. Calling LoadPR(false, "P2") when there is no P2_PR.DAT sets filename to "P2_PR.DAT" and keeps all three entries and the 5 wins. The next UpdatePersonalRecord compares P2's times against P1's records and then saves all of it into P2's file. After that point the two profiles cannot be told apart.

The second problem is inside the read. Once the version matches, the three lists are cleared before a single value has been read, and then filled one entry at a time. The catch block closes the stream and the container but does not restore anything. Suppose a file says NumEntries is 4 but ends after the second entry. ReadString throws at the third entry. Entries then holds two records, BestLapEntries and CheckPointTimes are empty, and NumOnlineWins holds the value from the file. The next race saves that state, so a file that was only damaged is now permanently cut down. The summary comment even describes this partial fill as the expected behaviour.

For the read, I will parse into three local lists and a local win count. I copy them into the fields only after the checkpoint loop finishes. I will not swap in the new list objects. Entries and the other lists are public fields, so other code may hold references to them. I will clear each field list and AddRange the loaded one, which keeps the same list instances. NumOnlineWins is assigned at the same moment. Now any exception thrown while parsing leaves the lists and the win count exactly as they were before parsing began. The catch block keeps its current job of closing the stream and container.

For the name change, I will reset the state at the start of LoadPR, but only when the name being loaded differs from the name currently held. I will call the existing Clear() and also set NumOnlineWins to 0, because Clear() deliberately leaves the win count alone. I put this before the save-device check on purpose. Even when no device is connected, the old player's records must not stay attached to the new filename, because a device connected later would receive them. I considered always clearing at the start of every load. For the same name, though, that would throw away records set during the session whenever the file is missing or the device has gone away, and those records are still valid for that player. So the reset depends only on a name change.

Edge cases: on a fresh object name is null, so the first load always takes the reset branch. That only empties lists that are already empty and sets a win count that is already zero, so nothing changes there. The existing round trip in the tests is not affected: LoadPR on a fresh "Tester" instance, then adding entries, saving, and loading into a new instance. For the same name with a version mismatch, the records stay as they were, as before. A file that reads cleanly ends with exactly the file's contents, as before. A file with zero counts still empties the lists, because the commit clears them before adding nothing.

The file format does not change. The order of reads is untouched and so is RECORDS_VERSION. The only difference in the read is where the values go while they are being read. SaveRecords does not need to change, because the problem was never in writing.

The LoadPR summary comment has to be rewritten. It currently says that a read exception can leave the lists partly filled, and that a missing file always leaves them as they were. Both statements become false. The new comment will say that loading a different name empties the records and the win count first, that for the same name a missing file or mismatched version keeps the records, and that a failed read leaves them untouched. I will also add short comments at the name check and at the local lists explaining why each exists.

A test should cover both cases. First, save a file for "A" with one entry. Load "A", then load "B" for which no file exists, and assert that GetEntryFor returns null and NumOnlineWins is 0. Second, write a file for some name whose header claims more entries than it contains. Load it into an instance already holding a known entry and a known win count, and assert that both are unchanged afterwards. A third check should confirm that loading the same name twice when the file is missing keeps records that were added in memory.

Callers will notice one behaviour change, and it is the intended one. After a load for a new name with no readable file, the instance is empty instead of carrying the previous player's records. After a failed read, it keeps its earlier records instead of a half-replaced set.

@@ -36,10 +36,12 @@
         public string name;
 
         /// <summary>
-        /// With no connected save device it returns early, and shows a dialog only when ReportError
-        /// is set. A missing file or a version mismatch leaves the lists as they were, because they
-        /// are cleared only once the version matches. A read exception is swallowed, so the lists
-        /// can be left partly filled.
+        /// Loading for a different name than the one held first empties the lists and the online
+        /// win count, so one player's records are never saved under another's name. With no
+        /// connected save device it then returns early, and shows a dialog only when ReportError
+        /// is set. For the same name, a missing file or a version mismatch leaves the records as
+        /// they were. A read exception is swallowed, and the records are replaced only after the
+        /// whole file has been read, so a failed read leaves them as they were.
         /// </summary>
         public void LoadPR(bool ReportError, string Name)
         {
@@ -47,6 +49,14 @@
             Stream stream = null;
             try
             {
+                // Records held for a different player must not survive into this one: if the new
+                // player has no readable file they would otherwise be saved under the new name.
+                if (name != Name)
+                {
+                    Clear();
+                    NumOnlineWins = 0;
+                }
+
                 // For example, Name "P1" gives "P1_PR.DAT".
                 filename = Name + "_PR.DAT";
 
@@ -96,11 +106,14 @@
                 // counts, then race entries, best-lap entries and checkpoint records.
                 if (version == RECORDS_VERSION)
                 {
-                    Entries.Clear();
-                    CheckPointTimes.Clear();
-                    BestLapEntries.Clear();
-
-                    NumOnlineWins = reader.ReadInt32();
+                    // Everything is read into local lists first and copied over only once the
+                    // whole file has been read, so a truncated or corrupt file cannot leave the
+                    // records half replaced.
+                    List<HighScoreTableEntry> LoadedEntries = new List<HighScoreTableEntry>();
+                    List<HighScoreTableEntry> LoadedBestLapEntries = new List<HighScoreTableEntry>();
+                    List<CheckPointTimesRecord> LoadedCheckPointTimes = new List<CheckPointTimesRecord>();
+
+                    int LoadedOnlineWins = reader.ReadInt32();
 
                     int NumEntries = reader.ReadInt32();
                     int NumBestLapEntries = reader.ReadInt32();
@@ -117,7 +130,7 @@
                         NewEntry.ShipUsed = (int)reader.ReadInt16();
                         NewEntry.RaceIndex = (MenuManager.RACEIDS)reader.ReadInt16();
                         NewEntry.MedalAwarded = (int)reader.ReadInt16();
-                        Entries.Add(NewEntry);
+                        LoadedEntries.Add(NewEntry);
                     }
 
 
@@ -131,7 +144,7 @@
                         NewEntry.ShipUsed = (int)reader.ReadInt16();
                         NewEntry.RaceIndex = (MenuManager.RACEIDS)reader.ReadInt16();
                         NewEntry.MedalAwarded = (int)reader.ReadInt16();
-                        BestLapEntries.Add(NewEntry);
+                        LoadedBestLapEntries.Add(NewEntry);
                     }
 
 
@@ -149,8 +162,17 @@
                         {
                             NewEntry.CheckPointTimes.Add(reader.ReadSingle());
                         }
-                        CheckPointTimes.Add(NewEntry);
-                    }
+                        LoadedCheckPointTimes.Add(NewEntry);
+                    }
+
+                    // The whole file was read; only now replace the records.
+                    Entries.Clear();
+                    Entries.AddRange(LoadedEntries);
+                    BestLapEntries.Clear();
+                    BestLapEntries.AddRange(LoadedBestLapEntries);
+                    CheckPointTimes.Clear();
+                    CheckPointTimes.AddRange(LoadedCheckPointTimes);
+                    NumOnlineWins = LoadedOnlineWins;
                 }
 
                 //close the streams
